Video textures are always sampled with bilinear filtering, so pixel art or low-resolution footage looks blurred when magnified, and there is no way to ask for anything else. Let the filtering be chosen, including while a movie plays, with bilinear staying the default.

When the textures are built, each one comes from UnityPluginTextureRendererManager and immediately gets FilterMode.Bilinear, written as a literal. Nothing a caller sets feeds into that assignment, so the sampling is fixed however the movie is displayed. Smooth sampling suits most footage, but it softens hard edges when a small frame is stretched over a large surface.

I want a settable property on the renderer, next to ClearColor, since that is already how a display preference is expressed here. A constructor argument would fix the choice before playback and would not help someone switching it in a settings screen. The property is named TextureFilterMode rather than FilterMode, so it doesn't share a name with the Unity enum used in the same class. The interface stays as it is, so code that wants the option needs the concrete type; extending the interface would oblige its other implementations to follow, and that is a separate decision.

Storing the value alone is not enough, because textures that already exist would keep their old mode. The setter therefore also walks _textureArray when it is not null, and all the textures in it change together. With no textures yet, the value is just remembered and used when they are built. The manager probably hands out textures used before, so the assignment after GetTexture has to remain: it overwrites whatever mode an earlier user left behind. The setter touches Unity textures, so it should be called from the main thread.

Take a 1920×1080 movie, whose textures are 1920×1620. Today they come out Bilinear in every case. With the property untouched they still do, because the field starts as Bilinear. With Point set beforehand, they are Point from the start; with Point set during playback, the existing textures switch at once. A test should pin down those three cases, and also that a texture arriving from the manager with Point ends up Bilinear under the default.

@@ -27,6 +27,7 @@
 
         private int _textureWidth;
         private int _textureHeight;
+        private FilterMode _textureFilterMode = FilterMode.Bilinear;
 
         private Texture2D[] _textureArray;
         private GameObject _movieTexture;
@@ -58,6 +59,28 @@
         public void Destroy()
         {
             UnityEngine.Object.Destroy(_nativeTextureRendererHelper);
+        }
+
+        /// <summary>
+        /// Filtering used when the video textures are sampled. Applies at once to textures
+        /// already in use and to those obtained later. Set it from the main thread.
+        /// </summary>
+        public FilterMode TextureFilterMode
+        {
+            get
+            {
+                return _textureFilterMode;
+            }
+            set
+            {
+                _textureFilterMode = value;
+
+                if (_textureArray != null)
+                {
+                    foreach (var texture in _textureArray)
+                        texture.filterMode = value;
+                }
+            }
         }
 
         public Color ClearColor
@@ -126,7 +149,7 @@
                 // One byte per texel, with half as many rows again as the frame; for example, a
                 // 1920×1080 frame gets 1920×1620 textures.
                 var texture = UnityPluginTextureRendererManager.Instance.GetTexture(_textureWidth, _textureHeight + (_textureHeight / 2), TextureFormat.Alpha8);
-                texture.filterMode = FilterMode.Bilinear;
+                texture.filterMode = _textureFilterMode;
 
                 _textureArray[i] = texture;
             }
